Dropping pictures onto a three-column split only works when exactly three objects are dragged. One or two pictures do nothing, and three objects that are not all pictures wipe the existing columns and leave fewer than three. Count only the pictures in a drag. Three still replace every column's picture, caption and summary. One or two should go, left to right, into columns with neither picture nor video, keeping any caption or summary already there. If there is not enough room, or no picture or more than three are dragged, the paragraph must stay untouched.

The drop handler decides on the wrong quantity. It checks that `MovedObjects.Count` equals 3, clears `PictureUID`, `PictureCaption` and `PictureSummary`, and only then looks at each object to see whether it is an `NGPicture`. The count covers objects of any kind, while the loop adds entries for pictures only, so the two can disagree, and by the time they do the old content is already gone.

Two different complaints follow from that one check. The first is that a drag of one or two pictures is ignored entirely, although a paragraph with three columns has an obvious place for them. The second is worse because it loses data: three dragged objects that include something other than a picture pass the check, the lists are emptied, and fewer than three entries come back.

Take a paragraph whose picture list is x, y, z and a drag of picture A, some other object, and picture B. Under the present lines the count is 3, the lists are cleared, and `PictureUID` ends as A, B. The third column has vanished from the picture, caption and summary lists, while its link and video entries stay. With three objects none of which is a picture, all three lists end empty. Under the new lines the first drag counts as two pictures, finds no free column, and leaves x, y, z alone; the second counts as no pictures and also changes nothing.

Short lists matter beyond this method. The editor control reads `paragraphTriSplit.PictureUID[i]` by column index, and it tests the count of `LinkCaption` and `PictureLink` before it reads those. Whether a similar test protects the picture lists still has to be checked, but I do not want the drop to depend on it. Whenever the new code changes these lists, each of them ends with an entry for all three columns.

So the first step is to collect the pictures and base every decision on how many there are. Exactly three pictures keep today's meaning: clear the three lists and add UID, caption and summary in drag order. That is the one case that works properly now, and its result must not move. A side effect is that three pictures dragged together with a fourth object that is not a picture are now accepted, where the old count of 4 rejects them. That follows from counting pictures, and I think it is what a user expects.

For one or two pictures I need a rule about where they go. Replacing from the left would be simple, but on a partly filled paragraph it destroys a picture while an empty column sits beside it. Filling the free columns from left to right is the least surprising choice. With two pictures p1 and p2 on a new paragraph, the present lines do nothing at all; the new ones give `PictureUID` the entries p1, p2 and an empty string. If the list is x, empty, z and a single picture p1 arrives, it becomes x, p1, z.

Free cannot mean only that the picture UID is missing. The three video lists hold a UID per column too, so a column can be occupied by a video without having a picture. I therefore treat a column as free when its picture entry and all three of its video entries are blank. A list that stops before the column counts as blank there, which covers a fresh paragraph, where the constructor leaves every list empty.

If there are more pictures than free columns, I prefer to do nothing rather than place some of them. Placing one of two pictures leaves the user guessing which one arrived, and overwriting an occupied column is exactly the loss I am trying to remove. Four or more pictures fall out of the same comparison, since there are never more than three free columns, so they stay refused as they are today.

A free column may still carry text, because someone can write a caption or summary before choosing the picture. Filling such a column takes the picture's caption or summary only where the column has none. The three-picture case does not make that distinction and goes on replacing the texts, because it replaces the whole set and that is its present behaviour. The summary comes from an HTML editor control, so an apparently empty summary might be stored as some markup; that still has to be checked, and the worst outcome is that the picture's own summary is not taken over.

Before writing by index I pad the three lists with empty strings up to three entries. Padding happens only after the room check has passed, so a refused drop really leaves the lists as they were, including their length. Lists that are already three long are not altered by it, and I never shorten one in the partial case. The editor writes its own entries for each column when it saves, so blank entries are probably already normal in stored paragraphs, but I want to confirm that an empty UID is read as no picture.

Links and link captions stay out of this. The present handler leaves them alone when it swaps in three pictures, and a link someone has prepared for a column is still useful once a picture lands there. Clearing them would be a separate decision about what a replaced column means, and the task does not call for it. The same goes for the video lists, which the new code reads but never writes.

I could have kept a single loop with more conditions, but replacing everything and filling gaps differ in both the target columns and the treatment of text. Separate private methods for each keep `ApplyDraggedData` down to the choice between them, and a small check for a blank entry serves both the search for free columns and the text rule. The number of columns gets a private constant beside the domain name, since it now matters in several of these methods. The public surface does not grow, and the method keeps its signature.

Several comments describe the old rule and would become false. The file header speaks of a drag of three objects, the note inside the handler demands exactly three objects of any kind, and the method's summary says nothing about where pictures end up. The note on the list properties needs to mention that a drop leaves the three lists long enough, and the one on the video lists should say that they now influence which columns are free.

Tests should pin the three-picture drop first: same order, same three entries, links and videos untouched, and prepared texts replaced. Then come one and two pictures on an empty paragraph, one picture with only the middle column free, a column occupied by a video alone, and a free column with a caption but no summary. The refusals deserve equal care: no pictures, four pictures, and two pictures with one free column must leave contents and list lengths exactly as before. Finally, a mixed drag of two pictures and one other object should behave just like a drag of those two pictures.

@@ -4,8 +4,8 @@
  * panorama, sticky, fade mode, background and boxed ratio. Every persisted value is declared
  * through NGObjectMappedPropertyAttribute under one domain, and colors and enums are persisted
  * through string wrapper properties that convert to and from the typed ones. The constructor sets
- * empty lists and defaults, Clone copies into a new instance, and ApplyDraggedData fills the
- * picture columns from a drag of three objects.
+ * empty lists and defaults, Clone copies into a new instance, and ApplyDraggedData takes dragged
+ * pictures: three replace all picture columns, one or two go into the columns that are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         public List<string> PictureUID
         {
             // Index i belongs to column i, as in every list below; the editor rewrites all of them
-            // with three entries, while ApplyDraggedData rewrites only the picture, caption and
-            // summary lists.
+            // with three entries, while ApplyDraggedData writes only the picture, caption and
+            // summary lists and leaves at least three entries in each whenever it changes them.
             get;
             set;
         }   
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// The three video lists each hold one object UID per column, one list per container
-        /// format.
+        /// format. A column with an entry in any of them is not free for a dragged picture.
         /// </summary>
         [NGObjectMappedPropertyAttribute("videomp4", (NGProperty.PropertyTypes)8, Domain = DomainParagraphTriSplit, Multiplicity = (NGObjectMappedPropertyAttribute.PropertyMultiplicity)1)]
         public List<string> VideoMP4
@@ -113,6 +113,11 @@
         /// Domain shared by every mapped property of this class.
         /// </summary>
         public const string DomainParagraphTriSplit = "paragraphtrisplit";
+
+        /// <summary>
+        /// Number of columns, and so of entries a completely filled list has.
+        /// </summary>
+        private const int ColumnCount = 3;
 
         // caption
         public Color CaptionColor { get; set; }
@@ -273,36 +278,130 @@
         /// Uses draggedObject to parse and inject data (FileUID) thereby making it usable. 
         /// This is used after a user dragged a picture over an editor. The picture is sent
         /// as a draggedObject and must be added to the actual editor control.
+        /// Three pictures replace all columns. One or two pictures are put into the free columns
+        /// from left to right; if there are not enough of them, nothing is changed.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
-            // Needs a DragDataMovableMulti holding exactly three objects of any kind; otherwise
-            // the paragraph is left unchanged.
+            // Needs a DragDataMovableMulti; only the pictures in it count, other objects are
+            // ignored. Without any picture the paragraph is left unchanged.
             ZalvaRo.UI.DragDataMovableMulti dragDataMoveableMulti = draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
 
-            if (dragDataMoveableMulti != null && dragDataMoveableMulti.MovedObjects.Count == 3)
-            {
-                // Only the picture, caption and summary lists are reset; links, link captions and
-                // video lists keep their entries.
-                PictureUID.Clear();
-                PictureCaption.Clear();
-                PictureSummary.Clear();
-
-                foreach (NGObjectMapped movedObject in dragDataMoveableMulti.MovedObjects)
-                {
-                    // Non-picture objects are skipped, so three moved objects with one non-picture
-                    // leave two entries in each list; columns follow the drag's object order.
-                    NGPicture picture = movedObject as NGPicture;
-
-                    if (picture != null)
-                    {
-                        // Each picture supplies its UID, caption and summary for the same column
-                        // index.
-                        PictureUID.Add(picture.ObjectUID);
-                        PictureCaption.Add(picture.Caption);
-                        PictureSummary.Add(picture.Summary);
-                    }
-                }
+            if (dragDataMoveableMulti != null)
+            {
+                List<NGPicture> pictures = CollectPictures(dragDataMoveableMulti);
+
+                if (pictures.Count == ColumnCount)
+                {
+                    ReplaceColumns(pictures);
+                }
+                else if (pictures.Count > 0)
+                {
+                    FillFreeColumns(pictures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pictures of a drag in the drag's object order and skips everything else.
+        /// </summary>
+        private static List<NGPicture> CollectPictures(ZalvaRo.UI.DragDataMovableMulti dragData)
+        {
+            List<NGPicture> pictures = new List<NGPicture>();
+
+            foreach (NGObjectMapped movedObject in dragData.MovedObjects)
+            {
+                NGPicture picture = movedObject as NGPicture;
+
+                if (picture != null)
+                {
+                    pictures.Add(picture);
+                }
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Resets the picture, caption and summary lists to the given pictures, one per column.
+        /// Links, link captions and video lists keep their entries.
+        /// </summary>
+        private void ReplaceColumns(List<NGPicture> pictures)
+        {
+            PictureUID.Clear();
+            PictureCaption.Clear();
+            PictureSummary.Clear();
+
+            foreach (NGPicture picture in pictures)
+            {
+                PictureUID.Add(picture.ObjectUID);
+                PictureCaption.Add(picture.Caption);
+                PictureSummary.Add(picture.Summary);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pictures into the free columns from left to right. Changes nothing if there
+        /// are more pictures than free columns.
+        /// </summary>
+        private void FillFreeColumns(List<NGPicture> pictures)
+        {
+            List<int> freeColumns = new List<int>();
+
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                if (IsFreeColumn(column))
+                {
+                    freeColumns.Add(column);
+                }
+            }
+
+            if (pictures.Count > freeColumns.Count)
+            {
+                return;
+            }
+
+            PadToColumnCount(PictureUID);
+            PadToColumnCount(PictureCaption);
+            PadToColumnCount(PictureSummary);
+
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                int column = freeColumns[i];
+                PictureUID[column] = pictures[i].ObjectUID;
+
+                // Texts already written for this column win over those of the picture.
+                if (IsBlank(PictureCaption, column))
+                {
+                    PictureCaption[column] = pictures[i].Caption;
+                }
+
+                if (IsBlank(PictureSummary, column))
+                {
+                    PictureSummary[column] = pictures[i].Summary;
+                }
+            }
+        }
+
+        private bool IsFreeColumn(int column)
+        {
+            return IsBlank(PictureUID, column)
+                && IsBlank(VideoMP4, column)
+                && IsBlank(VideoOgg, column)
+                && IsBlank(VideoWebM, column);
+        }
+
+        // A list that ends before the column has no entry for it and counts as blank there.
+        private static bool IsBlank(List<string> entries, int column)
+        {
+            return column >= entries.Count || string.IsNullOrEmpty(entries[column]);
+        }
+
+        private static void PadToColumnCount(List<string> entries)
+        {
+            while (entries.Count < ColumnCount)
+            {
+                entries.Add(string.Empty);
             }
         }
     }
